Editing a combo's drop-down columns at design time happens without the form designer being told. The column dialog closes and nothing announces that the combo has changed, so the designer has no reason to mark the form as modified or to offer an undo for the column edit. Accepted column edits on a multi-column or checked combo should count as one undoable change to that combo, and a cancelled dialog should leave no change behind. If the user declines to check the file out, the dialog should not open. A combo outside a designer should still be editable as it is today.

`Edit` currently hands `dropDown.Columns` to the panel, calls `ShowDialog()`, ignores the result and disposes the form. The two entry points, `EditColumns` and `ShowDesigner`, pass only `combo.DropDownList` or `comboBox.DropDownList`, so `Edit` never learns which component on the design surface owns the columns. It therefore cannot report a change, and it does not tell an accepted dialog from a cancelled one.

A form designer learns of changes through `IComponentChangeService`, and it groups them into undo steps through transactions from `IDesignerHost`. An ordinary property set in the property window goes through that route on its own, but columns changed in place inside a collection do not have to. The combo designers that open this dialog get nothing back from it, since both methods return `void`, so at best they could announce a change whether or not one was accepted. The dialog is the right place, because it knows the outcome.

I pass the combo to `Edit` along with its drop-down and use the combo's `Site` to look up both services. The combo is the component to announce, not the `GridEXDropDown`, because the combo is what sits on the form, while the drop-down is probably not sited separately. I pass `null` as the member, which means the component as a whole. Naming a particular property would assume that the columns are serialized through it, and nothing here establishes that.

The transaction spans the whole dialog, not only the moment the panel writes its changes. A narrower transaction would have to be cancelled each time the panel refuses to commit, and rolling back while the dialog is still open could replace the very columns the panel is working on. With the wider one, only a result of `DialogResult.OK` raises `OnComponentChanged` and commits. Any other result lets the `using` block cancel the transaction, which also gives the designer's undo support a chance to restore the combo if something was written before the user gave up.

Take a combo on a design surface with three columns, where the user adds a fourth and presses OK. Under the present lines, `ShowDialog()` returns `DialogResult.OK`, the value is dropped, and the designer hears nothing from this method. Under the new lines, `OnComponentChanging` is raised for the combo before the dialog opens, `OnComponentChanged` follows the OK result, and the "Edit columns" transaction is committed. If the user presses Cancel instead, the result is `DialogResult.Cancel`, so `OnComponentChanged` is not raised and the transaction is cancelled.

`OnComponentChanging` can trigger a source control checkout, and a user who declines it causes `CheckoutException.Canceled`. That is a normal choice, so `Edit` returns quietly before showing the dialog, which is better than letting someone edit columns that cannot be saved. Any other checkout failure is rethrown. Because there is now an early return and a call that can throw, `Dispose()` moves into a `finally` block so that the form is released on every path.

A combo without a site, such as one at run time, leaves both services `null`. The `using` statement accepts a `null` transaction, the notifications are skipped, and the dialog opens on the same columns as before. A site that offers only one of the two services also works, since each is tested separately. It still has to be checked whether the combo designers already open a transaction of their own; if they do, this one simply nests inside it.

A test should use a fake site with both services and pin down that OK produces one changing and one changed notification for the combo and a committed transaction, and that Cancel produces no changed notification and a cancelled one. It should also cover a declined checkout, where no dialog appears and the form is still disposed, and a combo with no site. Both entry points need the accepted case, since each must pass its own combo. Driving the modal dialog will probably need a timer or a message hook that presses the buttons.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX.EditControls;
@@ -48,11 +50,51 @@
 			this.CancelButton = this.cancelButton;
 		}
 
-		private void Edit(GridEXDropDown dropDown)
+		/// <summary>
+		/// Shows the dialog on the drop-down's columns. On a design surface an accepted edit is announced as
+		/// one undoable change of the component that owns the drop-down.
+		/// </summary>
+		private void Edit(IComponent component, GridEXDropDown dropDown)
 		{
-			this.panel.SelectedObject = dropDown.Columns;
-			this.ShowDialog();
-			this.Dispose();
+			try
+			{
+				IDesignerHost host = null;
+				IComponentChangeService changeService = null;
+				if (component.Site != null)
+				{
+					host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+					changeService = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				}
+
+				// A transaction that is not committed is cancelled when it is disposed.
+				using (DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction("Edit columns"))
+				{
+					try
+					{
+						if (changeService != null)
+							changeService.OnComponentChanging(component, null);
+					}
+					catch (CheckoutException ex)
+					{
+						if (ex != CheckoutException.Canceled)
+							throw;
+						return;
+					}
+
+					this.panel.SelectedObject = dropDown.Columns;
+					if (this.ShowDialog() == DialogResult.OK)
+					{
+						if (changeService != null)
+							changeService.OnComponentChanged(component, null, null, null);
+						if (transaction != null)
+							transaction.Commit();
+					}
+				}
+			}
+			finally
+			{
+				this.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -60,7 +102,7 @@
 		/// </summary>
 		internal void EditColumns(MultiColumnCombo combo)
 		{
-			this.Edit(combo.DropDownList);
+			this.Edit(combo, combo.DropDownList);
 		}
 
 		/// <summary>
@@ -68,7 +110,7 @@
 		/// </summary>
 		internal void ShowDesigner(CheckedComboBox comboBox)
 		{
-			this.Edit(comboBox.DropDownList);
+			this.Edit(comboBox, comboBox.DropDownList);
 		}
 	}
 }
